The check column gets slow on long lists. Clicking the select-all box in the header refreshes the grid for each row written, then re-sorts once per restored sort field. Reading whether a row is ticked, and painting the check cells and the header box, also repeat work each time they run. Make select-all, the row test and the painting cheaper. The values written, the check state shown for each stored value, the restored filter and sort order, and per-row value change notifications must stay as they are. The grid should simply redraw and re-sort once.

The check column has one expensive moment and several cheap ones that run very often. The expensive moment is the click on the header box, which writes a value into every row of the view. The frequent ones are the test of whether a row is ticked, the mapping from a stored value to a check state, and the painting of the header box. All of them do more work than their result needs, and the waste grows with the row count or the repaint count.

The select-all loop is the worst. After `ClearSorting` it walks from 0 to `RowCount - 1` and calls `SetRowCellValue` on an unlocked view. Each call lets the view react to a changed cell, so 5000 rows mean 5000 rounds of refresh work when only the last picture matters. Each call also passes the field name, which the view has to resolve to a column again, and boxes `!currentStatus` anew.

The natural remedy is to hold the view's visual updates for the length of the loop with `BeginUpdate` and `EndUpdate`. For 5000 rows with a stored state of false, the present loop writes true 5000 times and lets the view respond each time. The new loop writes the same true 5000 times and the view catches up once, at `EndUpdate`. The hit test has already found the clicked column, so I pass that object instead of the name, and I box the new value once.

`BeginDataUpdate` is the tempting stronger lock, but I don't want it here. It holds back data processing as well as drawing, and the loop addresses rows by handle and reads `RowCount` on every pass. If a filter involves the check column, the set of visible rows may move while values are written, and today's result depends on how that plays out. With only drawing held back, the data side should behave as it does now, so I keep `RowCount` in the loop condition and don't copy it to a local.

For the same reason `ClearSorting` stays ahead of the lock, not inside it. The loop relies on the rows being unsorted before the first write, and the comment beside it says so. Leaving that call where it is costs at most one more refresh and keeps the precondition plain.

I also considered skipping rows that already hold the wanted value. That would save writes on a half-ticked list, but it would change which rows announce a change. Code that keeps a running count of ticked rows from cell notifications probably exists in some form, and it should receive the same sequence as before. Every row is still written.

`EndUpdate` has to sit in a `finally`. A handler reacting to a cell change can throw halfway through, and today that leaves a partly ticked but usable grid. Without the `finally`, the same exception would leave a grid that never repaints, which is a far worse failure than the slowness. The exception itself still travels up as it does now.

The second cost of the click is putting the sort back. The fields in `PubFuncYH.SortList` are set to ascending one after another, and each assignment makes the view sort again. With three fields, the rows are sorted by the first, then by two, then by all three, and the first two results are thrown away. `BeginSort` and `EndSort` exist for this case: the three assignments happen in the same order, so the priority of the fields is unchanged, and the rows are sorted once at the end. Code listening to the view's sort notifications would probably see one round instead of three, which is the intended difference.

That pair also needs a `finally`, because a field in the list with no matching column throws a null reference at the assignment. It still throws after the change, but sorting is not left suspended. The pair stays inside the existing test for a count above zero, so an empty list triggers no extra sort.

The row test reads the cell and converts it to text twice whenever the first comparison with "1" fails, which is the case for every unticked row and for every row holding true. The list forms run this test by row index, so the double read probably repeats down whole lists. Reading once gives the same answers: a boolean true becomes "True", fails against "1" and passes the case-insensitive comparison, while "0" fails both. A null cell still throws at `ToString`, as it does today; softening that would be a separate decision. The ordinal comparison avoids building a lowercased copy and agrees with `ToLower` for this word.

The mapping of a stored value to a check state runs whenever the editor has to show a cell, so it is on the painting path. It turns a boolean into text, lowercases the text and walks a switch. After a select-all on a boolean column every cell goes through that detour to arrive where it started. A boolean can be answered directly: true gives `Checked`, false gives `Unchecked`.

For other types the present switch is really one question, because the branch for "true", "yes" and "1" and the default branch both give `Checked`. Only "false", "no" and "0" give `Unchecked`. So "No" is unchecked today and stays so, and "2" is checked today and stays so. Null and `DBNull` currently travel as the text "False"; they now go to unchecked without any text. The summary above the method should describe that, so its wording changes too.

The header box creates a new `GraphicsCache` around the same graphics object on every paint and disposes it at once, so nothing it gathers is ever reused. The draw event already carries the grid's own cache, and that is the one to use. It belongs to the grid, so the `Dispose` call must go with the private cache; disposing the shared one would break whatever the grid paints next. The lookup of the view's state just before it can be a single `TryGetValue`, since a missing key yields false, which is the unchecked box the current branch draws. I leave the view info and the painter created per paint, because keeping them would tie them to a column editor that can be replaced.

A test should use a view with a few rows, a filter and two sort fields. After one header click every shown row holds true, with one cell notification per row, and the filter and both ascending sorts are back in the same priority; a second click writes false. A handler that throws partway should leave a view that still redraws. The value mapping deserves a small table of true, false, null, `DBNull`, "YES", "No", 0, 1 and "2", and the row test needs "1", true, "0" and "yes", the last of which must stay unselected. The header box is best checked by eye in both states, with the neighbouring headers still drawn properly.

@@ -162,13 +162,9 @@
                     // This handler is attached only by GridCheckEdit, which creates the dictionary
                     // first; a missing key draws an unchecked box.
                     string sKey_Gv = (sender as GridView).Name;
-                    if (dicSelAllState.ContainsKey(sKey_Gv))
-                    {
-                        DrawCheckBox(e, dicSelAllState[sKey_Gv]);
-                    }
-                    else {
-                        DrawCheckBox(e, false);
-                    }
+                    bool chk;
+                    dicSelAllState.TryGetValue(sKey_Gv, out chk);
+                    DrawCheckBox(e, chk);
                     e.Handled = true;
                 }
             }
@@ -212,10 +208,10 @@
                 // Layout needs EditValue and Bounds already set, so this call must come after them
                 // and before painting.
                 info.CalcViewInfo(g);
-                ControlGraphicsInfoArgs args = new ControlGraphicsInfoArgs(info, new GraphicsCache(g), r);
+                // The grid's own cache is used, so drawing objects it already holds are reused. It
+                // belongs to the grid and must not be disposed here.
+                ControlGraphicsInfoArgs args = new ControlGraphicsInfoArgs(info, e.Cache, r);
                 painter.Draw(args);
-                // The GraphicsCache created for this one paint is disposed here.
-                args.Cache.Dispose();
             }
         }
 
@@ -240,8 +236,22 @@
                         // Sorting is cleared so that writing the check value cannot reorder rows
                         // while the loop walks indexes 0 to RowCount-1.
                         gridView.ClearSorting();
-                        for (int i = 0; i < gridView.RowCount; i++)
-                            gridView.SetRowCellValue(i, fieldName, !currentStatus);
+                        GridColumn checkColumn = hitInfo.Column;
+                        object newValue = !currentStatus;
+                        // Only visual updates are held back, so the view refreshes once after the
+                        // loop. Data is still processed row by row, so RowCount is read each pass.
+                        gridView.BeginUpdate();
+                        try
+                        {
+                            for (int i = 0; i < gridView.RowCount; i++)
+                            {
+                                gridView.SetRowCellValue(i, checkColumn, newValue);
+                            }
+                        }
+                        finally
+                        {
+                            gridView.EndUpdate();
+                        }
                         gridView.ActiveFilterString = PubFuncYH.SortFilterString;
                         gridView.OptionsBehavior.KeepGroupExpandedOnSorting = true;
                         gridView.OptionsLayout.StoreDataSettings = true;
@@ -251,9 +261,18 @@
                         {
                             if (PubFuncYH.SortList.Count > 0)
                             {
-                                for (int i = 0; i < PubFuncYH.SortList.Count; i++)
+                                // All fields are set first and the rows are sorted once, at EndSort.
+                                gridView.BeginSort();
+                                try
                                 {
-                                    gridView.Columns[PubFuncYH.SortList[i].FieldName].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                                    for (int i = 0; i < PubFuncYH.SortList.Count; i++)
+                                    {
+                                        gridView.Columns[PubFuncYH.SortList[i].FieldName].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                                    }
+                                }
+                                finally
+                                {
+                                    gridView.EndSort();
                                 }
                             } 
                         }
@@ -294,37 +313,29 @@
         }
 
         /// <summary>
-        /// Null and DBNull are read as "False" and shown unchecked. Case-insensitive true, yes and
-        /// 1 are checked, and false, no and 0 unchecked. Any other text, for example "2", also
-        /// shows checked. Handled makes the editor use this result.
+        /// Null and DBNull are shown unchecked, and a bool is used directly without going through
+        /// text. For other values, case-insensitive false, no and 0 are unchecked; any other text,
+        /// for example "yes", "1" or "2", shows checked. Handled makes the editor use this result.
         /// </summary>
         private static void riCheckEdit_QueryCheckStateByValue(object sender, DevExpress.XtraEditors.Controls.QueryCheckStateByValueEventArgs e)
         {
-            string sValue = "";
-            if (e.Value != null && e.Value != DBNull.Value)
-            {
-                sValue = e.Value.ToString();
+            bool chk;
+            if (e.Value == null || e.Value == DBNull.Value)
+            {
+                chk = false;
+            }
+            else if (e.Value is bool)
+            {
+                chk = (bool)e.Value;
             }
             else
             {
-                sValue = "False";
-            }
-            switch (sValue.ToLower())
-            {
-                case "true":
-                case "yes":
-                case "1":
-                    e.CheckState = CheckState.Checked;
-                    break;
-                case "false":
-                case "no":
-                case "0":
-                    e.CheckState = CheckState.Unchecked;
-                    break;
-                default:
-                    e.CheckState = CheckState.Checked;
-                    break;
-            }
+                string sValue = e.Value.ToString();
+                chk = !(sValue == "0"
+                    || string.Equals(sValue, "false", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(sValue, "no", StringComparison.OrdinalIgnoreCase));
+            }
+            e.CheckState = chk ? CheckState.Checked : CheckState.Unchecked;
 
             e.Handled = true;
         }
@@ -334,7 +345,9 @@
             // True only for the text "1" or case-insensitive "true"; a stored "yes" counts as not
             // selected here, although the editor above shows it checked. The column defaults to
             // "SelCol".
-            return gridVch_list.GetRowCellValue(row, colName).ToString() == "1" || gridVch_list.GetRowCellValue(row, colName).ToString().ToLower() == "true";
+            // The cell is read once, since callers run this test row by row.
+            string sValue = gridVch_list.GetRowCellValue(row, colName).ToString();
+            return sValue == "1" || string.Equals(sValue, "true", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// 通过表体格式描述表创建表格
